When a user adds an image element, any file they confirm in the open-file dialog is accepted as long as its bytes could be read. An empty file, a text file or a PDF chosen by mistake still creates an element and is stored as if it were a picture, leaving the report with an image that cannot be shown. Creation should go ahead only when the file's content is PNG, JPEG, GIF, BMP, TIFF or ICO, whatever its extension. For anything else, no element should be created and the supplied settings should stay untouched, as with a cancelled dialog.

PrepareCreateElement decides whether a new image element may come into being. Its present contract is that the dialog was confirmed, the bytes were read and settingsUpdater is not null. Once those hold, SetImageDetails runs, and the method ends with fileData != null. Nothing between reading the file and storing it asks whether the bytes are a picture. The null comparison only separates "something was read" from "nothing was read", and that is the whole cause of the gap.

Two inputs make this concrete. A text file holding Hello arrives as 48 65 6C 6C 6F, which is a non-null array, so today its details go into the settings and the result is true. An empty file gives a zero-length array, which is also not null, so it too yields true. With a content check in front of SetImageDetails, both return false and nothing is written. A real PNG starts with 89 50 4E 47 0D 0A 1A 0A, matches, and continues to SetImageDetails and a true result as it does now.

I want to look at the content and not the file extension. An extension says what somebody called the file, so a text file renamed to .png would pass and a valid JPEG with an odd name would fail. The bytes are already in memory at this point, as the comment above the settingsUpdater check says, so comparing the first few of them costs no extra file access. Decoding the whole image would be stricter, but it would bring an imaging dependency into a class that only describes the element and fills its settings, and the view model probably decodes the image anyway.

The accepted set is a judgement call. Restricting it to PNG and JPEG would turn away pictures that people can reasonably expect to add, so I include GIF, BMP, both byte orders of TIFF, and ICO. Anything outside that list, WebP for instance, is refused from now on even if the machine has a codec for it. That is a visible narrowing, which is why the formats are spelled out in the request. Keeping the leading bytes in one table means that another format with a fixed prefix needs only one more entry.

For the comparison I take as many bytes from the file as the signature has and use SequenceEqual. This deals with short files without a separate length test: Take on a one-byte file yields one byte, the sequences differ in length, and the answer is false. A null array has to be handled explicitly, because Take would throw on it. Today null data ends in a false result through the last return, and returning false from the check keeps that result, though the details are no longer written first.

The check sits after the settingsUpdater test and before SetImageDetails. That order matters, because a refusal must not leave a path or add-mode behind in the caller's settings. It applies to every add-mode, including a plain file reference: the user is choosing a picture in that case as well, and a reference to a text file is no more useful than an embedded one. The summary on PrepareCreateElement states when the result is true and the description at the top states when settings are written, so both need to mention the new condition.

Some limits remain. A prefix match is not proof of a valid image: a truncated PNG passes, and so does a text file that happens to begin with the letters BM, since the BMP signature is only two bytes. I accept that, because the aim is to catch a wrong pick and not to validate files. The settings editor receives the same dialog and probably reads a replacement image by itself, so whether it needs the same rule still has to be checked; this change covers creation only.

Tests should use a fake dialog that returns confirmed bytes. Each accepted signature should give true and populated settings. The Hello bytes, an empty array, a null array and a lone 89 should give false with no setter called on the settings object. A cancelled dialog and a null settingsUpdater should still give false.

@@ -2,12 +2,14 @@
  * Describes the image report element to the builder: it offers one definition, tagged Basic, whose
  * default settings hold only the element type and version. It builds element view models through
  * an injected factory and registers one settings editor. Before an element is created,
- * PrepareCreateElement shows the open-file dialog. If the user confirms, it writes the chosen
- * file's path and add-mode into the settings, and for the embedding modes also the file's bytes.
+ * PrepareCreateElement shows the open-file dialog. If the user confirms and the file's content is
+ * in a known image format, it writes the chosen file's path and add-mode into the settings, and
+ * for the embedding modes also the file's bytes.
  * ImageElementViewModel later reads these back under the same keys. The same dialog instance is
  * handed to the settings editor, so both share one dialog object.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
 using Jalvetro.Framework.DialogService.Interface;
@@ -43,6 +45,20 @@
         /// settings carry the version they were made with.
         /// </summary>
         private static readonly int _settingsVersion = 1;
+        /// <summary>
+        /// Leading bytes of the image formats accepted for a new element. The content decides, not
+        /// the file extension.
+        /// </summary>
+        private static readonly byte[][] _imageSignatures =
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, // PNG
+            new byte[] { 0xFF, 0xD8, 0xFF },                               // JPEG
+            new byte[] { 0x47, 0x49, 0x46, 0x38 },                         // GIF
+            new byte[] { 0x42, 0x4D },                                     // BMP
+            new byte[] { 0x49, 0x49, 0x2A, 0x00 },                         // TIFF, little endian
+            new byte[] { 0x4D, 0x4D, 0x00, 0x2A },                         // TIFF, big endian
+            new byte[] { 0x00, 0x00, 0x01, 0x00 }                          // ICO
+        };
 
         public string ElementType => "JalvetroReportBuilder.ElementDefinitions.ImageElement";
         public int ElementVersion => _settingsVersion;
@@ -82,9 +98,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the user confirmed the dialog, the file bytes were read and
-        /// settingsUpdater is not null. A cancelled or closed dialog leaves fileData null, so the
-        /// result is false and no element should be created.
+        /// Returns true only when the user confirmed the dialog, the file bytes were read, they
+        /// start like a known image format and settingsUpdater is not null. A cancelled or closed
+        /// dialog leaves fileData null, so the result is false and no element should be created.
+        /// A file that is not a known image gives false too, and the settings stay untouched.
         /// </summary>
         public bool PrepareCreateElement(ReportElementDefinition definition, IReportElementSettings settingsUpdater)
         {
@@ -102,9 +119,27 @@
                 if (settingsUpdater == null)
                     return false;
 
+                // Checked before anything is written, so a refused file leaves no trace in the
+                // settings.
+                if (!HasImageSignature(fileData))
+                    return false;
+
                 SetImageDetails(settingsUpdater, fileData, addFileType, fileName);
             }
             return fileData != null;
+        }
+
+        /// <summary>
+        /// Compares only the leading bytes, so a damaged image can still pass. A file shorter than
+        /// a signature never matches it.
+        /// </summary>
+        private static bool HasImageSignature(byte[] fileData)
+        {
+            if (fileData == null)
+                return false;
+
+            return _imageSignatures.Any(signature =>
+                fileData.Take(signature.Length).SequenceEqual(signature));
         }
 
         /// <summary>
